The verbose dumps of sign-in and change-password requests show the user name only as raw text. A missing name and an empty one look alike, stray spaces at the ends are easy to miss, and the reader has to work out whether the name was typed as domain\user, as a user principal name or plain. Both request dumps should also say, in one extra verbose entry, which form the submitted name has, what its domain part is, whether either part is empty, and whether white space surrounds it. The existing entries should stay as they are.

Both request dumps follow the same pattern. After the null check on the request they write `Username: {0}` with the raw value, and then report each password only as "not null" or "null". The name is the one piece of real content in a request dump, and it is passed through with no interpretation at all.

That makes the dump weaker than it should be when a sign-in fails because of how the name was typed. Assuming `WriteVerbose` formats like `string.Format`, a null name and an empty name both come out as `Username: ` followed by nothing. A name with a trailing space reads exactly like the correct one in most viewers. Whoever reads the trace also has to judge whether the text is a domain-qualified name, a user principal name or neither.

I want one additional entry, `Username form: {0}`, straight after the existing user name entry in both request methods. I leave the `Username:` entry alone, because somebody may search traces for that text and because the raw value is still the best evidence. The password entries keep their wording, and the new entry says nothing about passwords. The visible difference is therefore one more verbose entry per non-null request.

The authentication result probably carries its own view of the name form, and leaning on that is tempting. It describes the name after something else has processed it, though, and it probably is not there when sign-in breaks down early. The request dump should describe what was submitted, so I work from the submitted text alone. Whether the two classifications agree for odd names still has to be checked, and a disagreement between them would be a useful clue in itself.

The logic belongs in one private helper, `DescribeUsernameForm`, that returns a string, since both requests need the same answer and two copies would drift apart. A second small helper, `DescribeNameParts`, words the qualified forms, because domain\user and user principal names differ only in which side of the separator is the domain. The call passes the description as a format argument and not as the format itself, so a brace typed into the domain part cannot be taken for a placeholder. The work also stays cheap: both calls come after the method's early exits, so nothing is classified when verbose tracing is off.

Order matters in the classification. I test for a backslash before an at sign, because the user half of a domain\user name can itself contain an at sign: `CORP\user1@example` should be reported with the domain `CORP`, not `example`. When there is no backslash I split at the last at sign, so the suffix is whatever follows the final one. A name with a forward slash, which is a plausible typing mistake, has neither separator and comes out as a plain name without a domain part. That is the right hint beside the raw text.

White space needs some care. I classify the trimmed text and mention the white space separately, otherwise ` CORP\user1` would report a domain with a space at its front and the real form would be obscured. The name itself is not changed, only its description. If trimming leaves nothing, the answer is "empty" for a zero-length name and "white space only" for anything else, and null is reported as "null", so those three cases become distinct.

Take `CORP\user1` with a password in a sign-in request. Today the dump gives `Username: CORP\user1` and `Password : not null`. With the change, `Username form: domain\user, domain part 'CORP', user part present` appears between those two. Now take `user1 ` with one trailing space. Today the entry is `Username: user1 `, with the space practically invisible. The new entry reads `Username form: plain name without a domain part, leading or trailing white space`, which points directly at the problem.

Half-typed names are covered as well. `\user1` gives the domain\user form with an empty domain part, and `user1@` gives the user principal name form, again with an empty domain part. `CORP\` reports its user part as empty. A dot before the backslash is shown as the domain part `'.'` and not interpreted, since deciding what it refers to is not the trace's job. The helper takes a string. `Username` is presumably one, coming from a JSON model, but the type is worth confirming when this is compiled.

A test should pin the new entry for each form in both request methods: null, empty, white space only, plain, domain\user, user principal name, a name holding both separators, and a name with a space at one end. It should also check that the user name and password entries keep their text and order, and that password text never turns up in any entry. The comment at the top of the file summarises what the dumps contain, so it gets a sentence on the name form, and the sign-in method gets a short summary explaining why the submitted text is what is described.

@@ -4,7 +4,8 @@
  * results. Each public method returns at once unless verbose tracing is on, and writes a note
  * instead of dereferencing a null argument. Passwords are reported only as present or absent,
  * never as their text. The result dumps gather lines in a StringBuilder, with shared helpers for
- * password and user info, and emit them as a single verbose entry.
+ * password and user info, and emit them as a single verbose entry. The request dumps also state
+ * the form of the user name as submitted: domain\user, user principal name or plain.
  */
 using Obrotro.DeliveryServices.Diagnostics;
 namespace Obrotro.DeliveryServices.Authentication.Explicit.ExplicitJson.Tracing
@@ -33,6 +34,10 @@
         /// </summary>
         static readonly Tracer Tracer = TraceHelper.Tracer;
 
+        /// <summary>
+        /// Reports the user name both as raw text and by its form. The form is worked out from the
+        /// submitted text alone, so it is available even when no authentication result follows.
+        /// </summary>
         public static void TraceUsernamePasswordRequest(this Obrotro.DeliveryServices.Authentication.Explicit.ExplicitJson.Model.UsernamePasswordRequest upr)
         {
             // Checking the verbose flag first means no formatting work is done when verbose
@@ -42,6 +47,7 @@
             Tracer.WriteVerbose("TraceUsernamePasswordRequest with {0} UsernamePasswordRequest", upr == null ? "null" : "non null");
             if (upr == null) return;
             Tracer.WriteVerbose("Username: {0}", upr.Username);
+            Tracer.WriteVerbose("Username form: {0}", DescribeUsernameForm(upr.Username));
             // Only whether a password exists is logged, so secrets never reach the trace output.
             Tracer.WriteVerbose("Password : {0}", upr.Password != null ? "not null" : "null");
         }
@@ -53,6 +59,7 @@
             Tracer.WriteVerbose("TraceChangePasswordRequest with {0} ChangePasswordRequest", upr == null ? "null" : "non null");
             if (upr == null) return;
             Tracer.WriteVerbose("Username: {0}", upr.Username);
+            Tracer.WriteVerbose("Username form: {0}", DescribeUsernameForm(upr.Username));
             Tracer.WriteVerbose("Password : {0}", upr.Password != null ? "not null" : "null");
             Tracer.WriteVerbose("NewPassword: {0}", upr.NewPassword != null ? "not null" : "null");
         }
@@ -108,6 +115,58 @@
         }
 
         /// <summary>
+        /// Describes how a submitted user name is written. White space around the name is left out
+        /// of the classification and mentioned separately.
+        /// </summary>
+        private static string DescribeUsernameForm(string username)
+        {
+            if (username == null) return "null";
+
+            var trimmed = username.Trim();
+            if (trimmed.Length == 0)
+            {
+                return username.Length == 0 ? "empty" : "white space only";
+            }
+
+            string form;
+            int backslash = trimmed.IndexOf('\\');
+            int at = trimmed.LastIndexOf('@');
+
+            // The backslash is tested first because the user part of domain\user may contain '@'.
+            if (backslash >= 0)
+            {
+                form = DescribeNameParts("domain\\user", trimmed.Substring(0, backslash), trimmed.Substring(backslash + 1));
+            }
+            else if (at >= 0)
+            {
+                form = DescribeNameParts("user principal name", trimmed.Substring(at + 1), trimmed.Substring(0, at));
+            }
+            else
+            {
+                form = "plain name without a domain part";
+            }
+
+            if (trimmed.Length != username.Length)
+            {
+                form += ", leading or trailing white space";
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Words a qualified name. The domain part is quoted as typed; the user part is only
+        /// reported as present or empty, since the raw name is traced already.
+        /// </summary>
+        private static string DescribeNameParts(string form, string domainPart, string userPart)
+        {
+            return string.Format("{0}, domain part {1}, user part {2}",
+                                 form,
+                                 domainPart.Length == 0 ? "empty" : "'" + domainPart + "'",
+                                 userPart.Length == 0 ? "empty" : "present");
+        }
+
+        /// <summary>
         /// Stops early when PasswordInfo or its expiry warning is null. CanChangePassword is still
         /// reported when only the warning is missing.
         /// </summary>
